On the print screen, a page marked as hidden is told apart from its neighbours only by a small icon. Its picture and page number look exactly as strong as those of any other page, so hidden pages are easy to miss in a long run of tiles. Please make the picture and the number of a hidden page look clearly fainter, while still recognisable. A hidden page that the user has selected should appear at full strength, so it can be checked before printing. The icon should keep working as it does, and pages that are not hidden should look unchanged.

Today the model's Hidden flag reaches the tile through a single binding: invisibleIcon gets its own Hidden property from vm.Hidden through BoolInvertionConverter. When the flag is true the icon appears, and that is all this binding does. Nothing there touches the page picture or the number, so the two things that fill most of the tile carry no sign of the state.

The need is visual weight. A user scanning many tiles looks at the pictures first and at a small icon second, so the picture itself should stand back when the page is hidden. Fading the view does this without changing the image, and it leaves the icon readable because the icon is a separate view that I do not fade. I include pageNumberLabel as well, since a full-strength number under a faint picture would look like a rendering fault.

Selection has to take part in the decision. A hidden page that the user has picked is one they are about to act on, and a faint picture would make it harder to check. So the rule takes two inputs: the page is faint only when it is hidden and not selected. In every other combination it is drawn at full opacity. I choose 0.4 for the faint state, which is a judgement about appearance and worth a look on a real screen with both pale and dense pages.

The obvious alternative is to bind AlphaValue on cover and on the label directly to vm.Hidden through a new converter. That works for one flag but not for two, because each such binding sees only one source property. It would also mean a converter class in another file for a rule that belongs to this tile alone. Another route is a combined property on the model, but that puts a matter of appearance into the view model.

So I let the cell hold the two flags as properties, IsPageHidden and IsPageSelected, and bind the cell itself to vm.Hidden and vm.IsSelected. Each setter stores its value and then works out the opacity again from both fields. The order in which the two bindings deliver their values does not matter, because the last one to arrive always sees the other's stored value. Both properties need a getter, unlike the write-only style of Cover, because the lambda given to For reads the property.

Timing is the delicate part. As the file's opening comment says, styling does nothing while any of five outlets is still unset, and the call that comes after the outlets are connected is the one that applies it. A flag could therefore arrive while cover is still null. The stored fields deal with that: the setter records the value, the opacity method skips a missing outlet, and ApplyStyleToViews calls the same method once it gets past its own check. The state is then applied late rather than lost.

Take a page with Hidden true and IsSelected false. At present the icon shows, and this code leaves the picture and number at whatever opacity they already have. Afterwards the icon still shows, and cover and pageNumberLabel both get an AlphaValue of 0.4. If the user then selects that page, IsPageSelected becomes true and both return to 1. Deselecting it brings back 0.4.

Take next a page with Hidden false. Whether it is selected or not, the condition fails and both views get 1. That matches today's look provided the interface file leaves these two views fully opaque, which is probably so but should be checked, because the code now sets the value explicitly. The reset to 1 also matters if a cell is later given another model: a tile that goes from a hidden page to an ordinary one must not keep its faded look.

For callers little changes. The collection view item creates the cell with its parameterless constructor, and the data source asks it to clear its picture through ViewWillDisappear; neither has to know about the new properties. Setting cover's AlphaValue fades the whole view, its layer border included, which I want, since a crisp frame around a faint picture would draw the eye again. The selection placeholder is left alone, and its fill colour stays as it is.

A test should pin down the four combinations of the two flags: only hidden without selected gives 0.4 on both views, and the other three give 1. It should also select and deselect a hidden page to show that the opacity follows in both directions, and set the flags in either order with the same result. One more case worth having sets IsPageHidden before the outlets are connected and then lets styling run, expecting the faint look to appear without a further change to the model.

@@ -5,6 +5,7 @@
  * then styles them. The parameterless constructor loads the cell's interface file first so the
  * outlets exist. Styling runs again in AwakeFromNib and does nothing while any of five outlets is
  * still unset, so the call that comes after the outlets are connected is the one that applies it.
+ * The picture and number of a hidden page are drawn faint unless that page is selected.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,18 @@
     [Register("PrintPageCell")]
     public class PrintPageCell : BaseCollectionView
     {
+        #region Fields
+
+        private const float NormalPageOpacity = 1f;
+
+        // Faint enough to stand back from the other pages, clear enough to recognise the page.
+        private const float HiddenPageOpacity = 0.4f;
+
+        private bool isPageHidden;
+        private bool isPageSelected;
+
+        #endregion
+
         #region Constructors
 
         public PrintPageCell()
@@ -85,6 +98,33 @@
                 {
                     cover.ImagePath = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the page is marked as hidden. Kept in the cell, so a value that comes before the
+        /// outlets are connected is applied with the styling.
+        /// </summary>
+        public bool IsPageHidden
+        {
+            get => isPageHidden;
+            set
+            {
+                isPageHidden = value;
+                UpdatePageOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Whether the page is selected. A selected page is never drawn faint.
+        /// </summary>
+        public bool IsPageSelected
+        {
+            get => isPageSelected;
+            set
+            {
+                isPageSelected = value;
+                UpdatePageOpacity();
             }
         }
 
@@ -116,6 +156,9 @@
             set.Bind(magnifierCommandView).To(vm => vm.ZoomPageCommand);
             // The hidden-page icon shows while the model's Hidden flag is true.
             set.Bind(invisibleIcon).For(v => v.Hidden).To(vm => vm.Hidden).WithConversion(new BoolInvertionConverter());
+            // Both flags together decide how strongly the picture and the number are drawn.
+            set.Bind(this).For(v => v.IsPageHidden).To(vm => vm.Hidden);
+            set.Bind(this).For(v => v.IsPageSelected).To(vm => vm.IsSelected);
             // The skeleton is visible only while IsSkeleton is true.
             set.Bind(skeletonView).For(v => v.Hidden).To(x => x.IsSkeleton).WithConversion(new BoolInvertionConverter());
             set.Apply();
@@ -180,6 +223,24 @@
 
             // Fills the selection placeholder box, which shows only while the page is selected.
             pageSelectedPlaceHolder.FillColor = Colors.Botticelli;
+
+            // Applies flags that were set before the outlets were connected.
+            UpdatePageOpacity();
+        }
+
+        private void UpdatePageOpacity()
+        {
+            var opacity = isPageHidden && !isPageSelected ? HiddenPageOpacity : NormalPageOpacity;
+
+            if (cover != null)
+            {
+                cover.AlphaValue = opacity;
+            }
+
+            if (pageNumberLabel != null)
+            {
+                pageNumberLabel.AlphaValue = opacity;
+            }
         }
 
         #endregion
